The list action for processed SQL records takes a keyword, but treats it as one unbroken piece of text. Someone looking for statements that mention both "insert" and "orders" finds nothing unless those words stand side by side, so they must guess the exact wording.

Let callers choose word-by-word matching through an optional `keyword_mode` query parameter. `all` requires every whitespace-separated word to appear in the statement, and `any` requires at least one. Leaving it out or empty keeps today's whole-text match. Any other value should come back as an error response, not a misleading result.

The list action accepts a single `keyword` string, and the only condition it builds from it is `p.sql_statement.Contains(keyword)`. The whole input, spaces included, has to occur in the statement as one run of characters. SQL text rarely cooperates with that: the words a person remembers are usually separated by other tokens, line breaks or column names.

Take the keyword `insert orders` and a stored statement `insert into orders values (1)`. Under the present lines the condition is `Contains("insert orders")`, which is false, so the row is left out although both words are in it. With `keyword_mode=all` the condition becomes `Contains("insert")` and `Contains("orders")`, and the row is found. A second statement, `delete from orders`, fails under `all` because `insert` is missing, but passes under `any`. With no mode given, both rows are still left out, exactly as now.

I want this to be opt-in. Splitting every keyword on spaces would be shorter, but a caller who passes `from orders` today is entitled to rows holding that exact phrase, and would suddenly get a broader set. So the new parameter goes last in the signature with an empty default, and an absent or empty value means the whole keyword is one term. Existing positional calls and existing URLs keep their meaning. A plain boolean would cover only one of the two useful combinations, so a small string mode with `all` and `any` reads better in a query string.

The present code already keeps `predicate_keyword` as its own starter, so that the keyword conditions form a group before being ANDed into the main predicate. That grouping matters more now. In `any` mode the words are joined with OR, and if they went straight into the main predicate they could let in rows from other jobs. I keep the group, but move its construction into a private method, `BuildKeywordPredicate`, so the action only combines finished pieces. The method has to be private, because a public method on a controller could be picked up as an action. The early declaration of the starter then has no purpose, and the group is declared where it is used.

Inside that method I reduce all three cases to a list of words: the untouched keyword when there is no mode, or the whitespace-separated pieces otherwise. One loop then joins them with `Or` for `any` and `And` for everything else. The existing comment notes that LinqKit's first `Or` on a starter without conditions replaces the default true. The first `And` likewise starts the group, so a single term gives the same plain `Contains` condition as before. Passing a null separator array to `Split` makes it split on any Unicode whitespace, which includes the full-width space that someone typing Chinese may well enter, and empty pieces are dropped.

A keyword made only of spaces needs a decision. With a mode set it yields no words, so the starter keeps its default true and the keyword restricts nothing, much as an empty keyword adds no condition. Without a mode it is still searched for literally. I find both acceptable, because the caller has named no word to look for in the first case.

An unrecognised mode should not quietly fall into one of the branches, since a typo such as `ayn` would return a plausible but wrong list. I check it right after the permission exit, before any predicate is built, and return an error response that names the accepted values, with the same logging and closing as the other failures. The comparison is case-sensitive, so `ALL` is refused as well. The check applies even when no keyword is supplied, which keeps the rule simple.

Tests should pin down the two statements above under no mode, `all` and `any`, including that no mode still demands the exact phrase. They should also cover `any` together with a job number, to prove that other jobs stay out, a keyword with repeated or full-width spaces, and an unknown mode giving `DidError`. Whether letter case matters in the match probably depends on the database collation, and that is unaffected by this work.

@@ -64,8 +64,10 @@
         }
 
         // GET api/<controller>
+        // keyword_mode decides how keyword is matched: empty takes it as one piece of text, "all"
+        // requires every whitespace-separated word and "any" requires at least one of them.
         [System.Web.Http.HttpGet()]
-        public async Task<ListModelResponse<job_processed_sqlViewModel>> GetListsAsync(string ssis_job_no, string keyword = "", int pageSize = 0, int pageNumber = 0, bool order_type = true)
+        public async Task<ListModelResponse<job_processed_sqlViewModel>> GetListsAsync(string ssis_job_no, string keyword = "", int pageSize = 0, int pageNumber = 0, bool order_type = true, string keyword_mode = "")
         {
             // The same action name goes to the repository, the response and every log call in this
             // method, so log entries can be matched to the request.
@@ -88,6 +90,18 @@
                     response.DidError = true;
                     response.ErrorMessage = "無權限執行";
                     response.Message = string.Format("執行失敗");
+
+                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                    myRepository.Close();
+                    return response;
+                }
+
+                // An unknown mode is refused, so a typo cannot return a misleading list.
+                if (!string.IsNullOrEmpty(keyword_mode) && keyword_mode != "all" && keyword_mode != "any")
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = "keyword_mode僅接受all或any";
+                    response.Message = string.Format("查詢失敗");
 
                     WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
                     myRepository.Close();
@@ -100,9 +114,6 @@
                 response.PageNumber = pageNumber;
                 // Seeded with true so that, when no filter is added, every row matches.
                 ExpressionStarter<job_processed_sqlViewModel> predicate = PredicateBuilder.New<job_processed_sqlViewModel>(true);
-                // Kept as a separate starter so the keyword conditions form their own group before
-                // being ANDed into the main predicate.
-                ExpressionStarter<job_processed_sqlViewModel> predicate_keyword = PredicateBuilder.New<job_processed_sqlViewModel>(true);
 
 				// An empty or null job number adds no condition, so all jobs are listed. For
 				// example, ssis_job_no "A" with no keyword yields only ssis_job_no == "A".
@@ -114,10 +125,9 @@
 				if (!string.IsNullOrEmpty(keyword))
                 {
                     
-                    // The starter has been given no condition yet, so LinqKit's first Or replaces
-                    // the default true instead of OR-ing with it. The group therefore matches only
-                    // rows whose sql_statement contains the keyword.
-                    predicate_keyword = predicate_keyword.Or(p => p.sql_statement.Contains(keyword));
+                    // The keyword conditions form their own group before being ANDed into the main
+                    // predicate, so an OR between words cannot let in rows of other jobs.
+                    ExpressionStarter<job_processed_sqlViewModel> predicate_keyword = BuildKeywordPredicate(keyword, keyword_mode);
                     
                     // With ssis_job_no "A" and keyword "insert", the final predicate is
                     // ssis_job_no == "A" AND sql_statement contains "insert".
@@ -609,6 +619,30 @@
 
 
         #region "額外補充Function"
+
+        // Builds the sql_statement conditions for the list action. Without a mode the keyword is
+        // one term, spaces included. Otherwise it is split on any whitespace.
+        private ExpressionStarter<job_processed_sqlViewModel> BuildKeywordPredicate(string keyword, string keyword_mode)
+        {
+            // The first Or/And replaces the default true. It only remains when there is no word.
+            ExpressionStarter<job_processed_sqlViewModel> predicate_keyword = PredicateBuilder.New<job_processed_sqlViewModel>(true);
+            string[] words = string.IsNullOrEmpty(keyword_mode)
+                ? new string[] { keyword }
+                : keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                if (keyword_mode == "any")
+                {
+                    predicate_keyword = predicate_keyword.Or(p => p.sql_statement.Contains(word));
+                }
+                else
+                {
+                    predicate_keyword = predicate_keyword.And(p => p.sql_statement.Contains(word));
+                }
+            }
+            return predicate_keyword;
+        }
       
         /// <summary>
         /// 取得sqlserver單筆的insert語法
